The biquad can only low-pass, high-pass or shelve, so a boost or cut around a single frequency (a bell or presence band) needs a filter outside the class. Add a peaking type driven by the existing frequency, Q and dB gain arguments. Existing types must behave exactly as today.

Right now Prepare computes RBJ cookbook coefficients for HighPass, LowShelf and HighShelf. Everything else, meaning LowPass, AntiAlias and any value outside the enum, falls into the default low-pass branch. The gain argument only matters for the two shelves. It becomes the amplitude g = 10^(dB/40), and root is derived from it. There is no way to get a bell-shaped boost or cut at the cutoff frequency. That is another standard biquad in the same cookbook, and the one most often wanted next to shelves.

I plan to add a Peaking member to FilterType and give it its own case in Prepare. It can reuse cos, alpha and g exactly as the shelves already do. In cookbook form the numerator is 1 + alpha·g, −2·cos, 1 − alpha·g, and the denominator is 1 + alpha/g, −2·cos, 1 − alpha/g. No new field or constructor parameter is needed, because frequency, Q and gain already carry everything. I append the member after AntiAlias instead of inserting it, so the numeric values of the existing members do not move. No case or default body changes, so current callers get identical coefficients.

Edge cases: at 0 dB, g is 1, so n0 equals d0 and the two outer coefficients match. The filter reduces to the identity, which is what a flat peaking band should do. At DC, and likewise at Nyquist, the numerator and denominator sums are equal, so the pass band is unity. GetDelay treats every type except HighPass as passing at DC, and that holds for Peaking, so that comment stays true. The frequency clamp at 0.49 and the nonzero-Q requirement apply unchanged.

Example: f = 0.25, Q = 1, gain 6 dB gives w = π/2, cos = 0 and alpha = 0.5. g is about 1.4125, so n0 ≈ 1.706, n2 ≈ 0.294, d0 ≈ 1.354 and d2 ≈ 0.646. Both sums are 2, so the DC gain is 1. At the centre the response is g², about 1.995, which is the expected +6 dB. GetDelay gives 0.294 − 0.646 ≈ −0.35, which rounds to 0. A test should check unity DC gain, roughly 2× gain for a sine at f, and pass-through at 0 dB.

@@ -10,7 +10,8 @@
 			LowPass,
 			LowShelf,
 			HighShelf,
-			AntiAlias
+			AntiAlias,
+			Peaking
 		}
 
 		private Biquad.FilterType type;
@@ -85,6 +86,16 @@
 				d1 = 2.0 * ((g - 1.0) - (g + 1.0) * cos);
 				d2 = (g + 1.0) - (g - 1.0) * cos - root;
 				break;
+			// Boosts or cuts around the frequency by the gain, with unity gain far from it. At
+			// 0 dB the numerator matches the denominator and the filter passes the signal through.
+			case Biquad.FilterType.Peaking:
+				n0 = 1.0 + alpha * g;
+				n1 = -2.0 * cos;
+				n2 = 1.0 - alpha * g;
+				d0 = 1.0 + alpha / g;
+				d1 = -2.0 * cos;
+				d2 = 1.0 - alpha / g;
+				break;
 			// LowPass and AntiAlias share these low-pass coefficients.
 			default:
 				n0 = (1.0 - cos) / 2.0;
